Running "Calculate zone bounds" can leave wrong data behind. If the first mesh under the zone has no vertices, the box is stretched to take in the world origin. If nothing can be measured (no vertices, no box collider, or a collider that is disabled or inactive), an empty box at the origin replaces the stored bounds. In collider mode, a static-batched zone also loses its rotation.

The box should cover only real geometry. When there is nothing to measure, stored region map data should stay as it was, with an error in the console. The zone's rotation must always survive.

CalculateZoneBounds takes whatever CalculateBounds returns and writes it straight into regionMapData.mapBounds. CalculateBounds starts from a box with zero centre and zero size, and that box does two jobs at once. It is the placeholder before anything is measured, and it is also what comes back when nothing was measured. Nothing downstream can tell the two apart, so the placeholder leaks into real results in several ways.

The first leak is in the vertex loop. The box is seeded only when filterListIndex == 0 and i == 0, meaning the very first vertex of the very first mesh filter. If that filter contributes no vertices, either because its mesh is empty or because the mesh is missing and is presumably skipped earlier in the loop, the seeding branch never runs. Every later vertex goes to Encapsulate, which grows the zero box sitting at the world origin.

Take a zone whose first filter holds an empty mesh and whose second has vertices spanning x from 100 to 300 and z from 200 to 280. Today the box starts as a point at (0, 0, 0) and grows to x 0..300 and z 0..280, so its size is 300 by 280 and its centre is at (150, 140) in XZ. The geometry is really 200 by 80, centred at (200, 240). Since the region lookup probably converts world positions through this data, every position in such a zone would land on the wrong part of the map.

The right condition is not where the loop stands but whether any vertex has been seen yet. A local flag that turns true on the first vertex expresses exactly that. With it, the same zone seeds the box from the first vertex of the second filter and ends at 200 by 80. For a zone whose first mesh does have vertices, the flag turns true on the same vertex that seeds the box today, so the result is identical.

I considered filtering the list down to usable meshes first and keeping the index test, but that needs an extra pass and still ties correctness to list position. Starting from the zone's own position instead of zero would only move the false point somewhere less obvious. The flag is smaller, and it also answers the next question, which is whether anything was measured at all.

The second leak is that answer being lost. A zone with no vertices returns the zero box, and so does collider mode without a BoxCollider, which logs "No collider attached" and then returns the placeholder anyway. In both cases CalculateZoneBounds overwrites a previously good mapBounds with an empty one. A log entry does not help much if the data is already gone by the time someone reads it.

So the measuring method has to say whether it succeeded. I make it return a bool and hand the box back through an out parameter, under a Try name that fits that shape. It is private, so the change stays inside this class. The alternative of testing for a zero size in CalculateZoneBounds is weaker: it infers failure from a value instead of stating it, and a mesh whose vertices all coincide also has zero size while being a genuine measurement.

On failure CalculateZoneBounds returns before it assigns anything. That means the map size is not refreshed from the texture on that run either, which I think is correct: bounds and size describe one mapping, and updating only half of it would be a new inconsistency. Whatever else the method derives from the bounds further down is probably meaningless for an empty box as well, so stopping at the top is the safest place.

Collider mode has a quieter version of the same leak. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive. A zone with a BoxCollider of size (200, 10, 100) that someone has switched off therefore passes the present if(zoneCollider) check and stores an empty box with no message at all. I check enabled and activeInHierarchy before reading the bounds, log an error, and report failure. Rebuilding the box by hand from the collider's centre, size and scale would be possible, but a switched-off collider is more likely a setup mistake worth surfacing.

The rotation problem sits in the same branch. The method captures zone.transform.rotation, but for static-batched renderers it then overwrites the captured value with identity. Collider mode skips unrotating the zone in that case, yet still assigns the captured value afterwards. A static-batched zone turned 30 degrees about Y is measured at 30 degrees and then left at 0. The present comment even says the restored rotation is identity there, so the behaviour is plain from the code, but a measuring step has no business turning the zone.

I keep the captured rotation untouched and put the static-batch test in a local bool. Collider mode uses it to decide whether to unrotate, and the restore always writes back the true rotation. For the 30 degree zone the measured box is the same as today, because it is still read without unrotating, and the zone ends at 30 degrees. The renderer-bounds path returns before the zone is unrotated for the vertex loop, so it never needed the identity value.

Each failure gets one error that says what is missing. The existing "No collider attached" text stays as it is, and there is a new message for a disabled or inactive collider and another for a zone without mesh vertices. I do not add a further message in CalculateZoneBounds, since it would only repeat the cause. In the vertex path the check comes after the rotation is restored, so a failed measurement does not leave the zone unrotated.

There are things I leave alone on purpose. The static-batch test still looks only at the first renderer, and the vertex array is still read from the mesh for each vertex. The first is a question of which measuring strategy applies, and the second is a question of speed. Neither comes from the placeholder box or the lost rotation, so mixing them in would blur what this change is about.

A test should pin down a few cases: an empty first mesh followed by a mesh away from the origin, expecting a box that excludes the origin; a zone with no vertices, and one with a missing or disabled collider, expecting mapBounds and mapSize to keep their earlier values; and a rotated zone in collider mode, expecting its rotation to be the same before and after. The static-batched variant probably has to run in play mode, where batching takes effect. An ordinary zone whose first mesh has vertices should be there too, to show that its box does not move.

@@ -126,7 +126,14 @@
 	public void CalculateZoneBounds()
 	{
 		// calculate bounds based on the zone game object (including all child components)
-		regionMapData.mapBounds = CalculateBounds(_zone);
+		Bounds zoneBounds;
+		if (!TryCalculateBounds(_zone, out zoneBounds))
+		{
+			// Nothing was measured and the reason is already logged. Bounds and map size belong
+			// together, so all stored map data keeps its last good values.
+			return;
+		}
+		regionMapData.mapBounds = zoneBounds;
 
 		if(_regionMap != null)
 		{
@@ -160,45 +167,49 @@
     /// Calculates gameobject units bounds.
     /// </summary>
     /// <param name="zone">Unity <see cref="GameObject"/></param>
-    /// <returns>Returns result as Unity <see cref="Bounds"/>.</returns>
-	private Bounds CalculateBounds(GameObject zone)
-	{
-		Bounds result			= new Bounds(Vector3.zero, Vector3.zero);
+    /// <param name="result">Measured Unity <see cref="Bounds"/>. Only meaningful when true is returned.</param>
+    /// <returns>Returns true if there was something to measure, otherwise false.</returns>
+	private bool TryCalculateBounds(GameObject zone, out Bounds result)
+	{
+		// Placeholder only, it must never be grown or stored as a measured box.
+		result					= new Bounds(Vector3.zero, Vector3.zero);
 
 		Renderer[] rendererList = zone.GetComponentsInChildren<Renderer>();
 		MeshFilter[] filterList = zone.GetComponentsInChildren<MeshFilter>();
 		Quaternion originalzoneRotation = zone.transform.rotation;
 
+		// Static-batched geometry is measured as it stands, without unrotating the zone.
+		bool isStaticBatched = rendererList.Length > 0 && rendererList[0].isPartOfStaticBatch;
+
+		if(colliderBased)
+		{
+			BoxCollider zoneCollider = zone.GetComponent<BoxCollider>();
+			if(!zoneCollider)
+			{
+				Debug.LogError("No collider attached");
+				return false;
+			}
+			// Unity reports an empty box for a collider that is disabled or on an inactive object.
+			if(!zoneCollider.enabled || !zone.activeInHierarchy)
+			{
+				Debug.LogError("Attached collider is disabled or inactive");
+				return false;
+			}
+
+			// BoxCollider.bounds is a world-space axis-aligned box, so the zone is unrotated
+			// first to get extents in its own frame rather than the box enclosing the rotated
+			// collider.
+			if(!isStaticBatched)
+				zone.transform.rotation = Quaternion.Euler(0,0,0);
+			result = zoneCollider.bounds;
+			// Restores the rotation captured above, so measuring never turns the zone.
+			zone.transform.rotation = originalzoneRotation;
+			return true;
+		}
+
 		// we don't want to get the displaced bounds from a level using baked static geometry
 		// we use the naive approach in this case using the world space bounds
-		if (rendererList.Length > 0 && rendererList[0].isPartOfStaticBatch)
-			originalzoneRotation = Quaternion.Euler(0,0,0);
-
-		if(colliderBased)
-		{
-			BoxCollider zoneCollider = zone.GetComponent<BoxCollider>();
-			if(zoneCollider)
-			{
-				// BoxCollider.bounds is a world-space axis-aligned box, so the zone is unrotated
-				// first to get extents in its own frame rather than the box enclosing the rotated
-				// collider.
-				if(!(rendererList.Length > 0 && rendererList[0].isPartOfStaticBatch))
-					zone.transform.rotation = Quaternion.Euler(0,0,0);
-				result = zoneCollider.bounds ;
-				// Restores the rotation captured above, which is identity in the static-batched
-				// case.
-				zone.transform.rotation = originalzoneRotation;
-			}
-			else
-			{
-				Debug.LogError("No collider attached");
-			}
-			return result;
-		}
-
-		// create a new system to calulcate our bounds
-		result = new Bounds(Vector3.zero, Vector3.zero);
-		if (rendererList.Length > 0 && rendererList[0].isPartOfStaticBatch)
+		if (isStaticBatched)
 		{
 			result = rendererList[0].bounds;
 			for (int i = 1; i < rendererList.Length; ++i)
@@ -206,8 +217,11 @@
 				result.Encapsulate(rendererList[i].bounds);
 			}
 			
-			return result;
-		}
+			return true;
+		}
+
+		// Stays false until a mesh actually delivers a vertex.
+		bool hasVertex = false;
 
 		// set rotation to the displaced's pivot and calculate the bounds by circumventing the meshes in realtime
 		zone.transform.rotation = Quaternion.Euler(0,0,0);
@@ -225,17 +239,20 @@
 			
 			for (int i = 0; i < vertexCount; ++i)
 			{
-				// The first vertex of the first mesh seeds a zero-size box; every later vertex
-				// grows it.
-				if (filterListIndex == 0 && i == 0)
+				// Scale is applied before rotation, then the world position is added, which
+				// matches the child's transform order of scale, rotate, translate.
+				Vector3 point = meshPosition + meshRotation * Vector3.Scale(meshScale, meshCach.vertices[i]);
+
+				// The first vertex found, in whichever mesh, seeds a zero-size box; every later
+				// vertex grows it.
+				if (!hasVertex)
 				{
-					// Scale is applied before rotation, then the world position is added, which
-					// matches the child's transform order of scale, rotate, translate.
-					result = new Bounds(meshPosition + meshRotation * Vector3.Scale(meshScale, meshCach.vertices[i]), Vector3.zero);
+					result = new Bounds(point, Vector3.zero);
+					hasVertex = true;
 				}
 				else
 				{
-					result.Encapsulate(meshPosition + meshRotation * Vector3.Scale(meshScale, meshCach.vertices[i]));
+					result.Encapsulate(point);
 				}
 			}
 		}
@@ -243,7 +260,13 @@
 		// return to original rotation, bounds calculated! :)
 		zone.transform.rotation = originalzoneRotation;
 
-		// 1-2-3 done, return the result
-		return result;
+		if (!hasVertex)
+		{
+			Debug.LogError("No mesh vertices found in zone");
+			return false;
+		}
+
+		// 1-2-3 done, the result is valid
+		return true;
 	}
 }
